Every point the teach pendant records is identical. Pressing Space stores the coordinates 1, 2, 3, 4, 5, 6 and the joint values 1, 2, 3, 4, 5, 6, whatever pose the robot is in. A saved program therefore cannot reproduce any motion. Points should capture the robot's real pose at the moment they are recorded: the tool position and orientation, relative to the robot base when one is set, and one angle per joint in degrees between -180 and 180. Scenes that have no robot wired up yet should keep working as they do now.

The component records program points on Space, saves them on S and loads them on L. Each point is built by P_CJ, which joins two lists: Coord_To_List for the Cartesian pose and Joint_To_List for the joint positions. Both methods are placeholders. Each creates a list and adds the literals 1 through 6. Every element of Points is therefore the same pair of lists, and the saved FileName carries many copies of one meaningless point. The program code text and the point count are real, but the points themselves carry no information. That gap is the one to close, because everything else in the class exists to store these values.

The fix is to let the component read the pose from the robot in the scene. It needs a few scene references, exposed as public fields in the style of the class so they can be assigned in the inspector. There is a Tool transform for the tool centre point, an optional RobotBase transform that coordinates are expressed against, a Joints array ordered from base to wrist, and a JointAxes array giving the local axis each joint turns around (0 for X, 1 for Y, 2 for Z). The class already uses public fields for everything it depends on (ProgramFile, Code), so this matches.

Compatibility matters here. The component is created bare, with AddComponent and nothing assigned, and it is also fetched by name in the tests. Points that become empty, or that throw, when nothing is wired would break those scenes. So both list methods keep their present output as the fallback. Coord_To_List still returns 1 to 6 when Tool is null, and Joint_To_List still returns 1 to 6 when Joints is null or empty. Anything that records points today without a robot gets exactly the same lists. Only a scene that assigns the new fields sees the new values.

For the coordinates I take Tool.position and Tool.rotation. When RobotBase is set, I convert the position with RobotBase.InverseTransformPoint and the rotation with Quaternion.Inverse(RobotBase.rotation) * rotation. A robot program is normally written in base coordinates, so moving the robot in the scene should not change its program. When no base is set, world coordinates are used, which is the only sensible frame left. The six values keep the existing order: x, y, z, then the three rotation angles. The list still has six entries, so whatever reads a coordinate list probably keeps working unchanged.

Unity reports Euler angles between 0 and 360, while a pendant shows angles around zero. A small Normalize_Angle helper wraps them with Mathf.DeltaAngle(0, angle), which returns a value in -180 to 180. I considered calling Mathf.Repeat and subtracting 180. DeltaAngle already handles negative and large inputs and reads clearly, so it wins.

Joint angles are the harder part. The obvious route is to read Joint.localEulerAngles and pick the component for the joint's axis. That breaks for X rotations past 90 degrees. Unity then decomposes the rotation into something like (180 - θ, 180, 180), so the X component no longer equals the joint angle. A reading that is only right for half of a joint's range is worse than the placeholder. Instead, a Joint_Angle helper takes the twist of localRotation around the chosen axis: 2 * atan2(q[axis], q.w), converted to degrees and normalized. For a rotation purely around that axis this is exact over the whole circle. For a slightly off-axis rotation it still returns the component around the axis, which is what a revolute joint measures. Quaternion's indexer gives x, y and z for 0, 1 and 2, so the axis index maps directly.

Take a joint rotated 270 degrees around Z. Its localRotation is (0, 0, 0.7071, -0.7071). atan2(0.7071, -0.7071) is 135 degrees, doubled that is 270, and DeltaAngle(0, 270) gives -90. Today the same joint contributes the constant it happens to sit at in the 1 to 6 list. A joint at rest with identity local rotation yields atan2(0, 1) = 0, which is the zero a pendant expects.

This assumes the robot model's joints have identity local rotation in their zero position. That is probably how the model is set up, but it still has to be checked against the actual prefab. If it is not, a per-joint rest offset would be a natural follow-up. I am leaving that out to keep the option small and avoid guessing at the model.

Some edge cases come up. JointAxes may be shorter than Joints, or left null in the inspector. In that case the missing entries default to Z, the most common axis for a rotating joint. Out-of-range values such as 5 or -1 are clamped into 0..2 rather than indexing outside the quaternion, which would throw. A null slot in Joints contributes 0, so the list length still equals Joints.Length and joint k always sits at index k. Shifting later joints down one place would silently misalign every value after the gap.

One visible difference is that the joint list now has as many entries as there are assigned joints, not always six. For the usual six-axis arm it stays six. A robot with fewer or more axes gets a list of its own length. I think that is correct for a joint list, but anything downstream that assumes six entries would have to be checked if such a robot is used. The saved structure itself is unchanged. Points is still a list of points, each a list of two float lists, so existing saved programs load as before and SaveSystem needs no change.

The loop index in Joint_To_List is named k rather than i. The class already has a field called i that counts recorded points, and shadowing it inside the loop would make the method confusing to read.

Besides the two methods, a few comments must change to stay true. The Space handler's comment should say the point comes from the robot's current pose, and the comments above Coord_To_List and Joint_To_List should say where their values come from. Start and the refill after saving call P_CJ too. They now capture the pose at that moment instead of the constants, which is harmless because they only seed the list.

A test should pin down several behaviours. With no fields assigned, P_CJ returns two lists equal to 1 through 6, so current behaviour is protected. With a Tool at position (1, 2, 3) and rotation (0, 270, 0) and no base, Coord_To_List returns 1, 2, 3, 0, -90, 0. With a RobotBase at (1, 0, 0) the x value becomes 0. With two joints whose axes are Z and X, rotated 270 around Z and 120 around X, Joint_To_List returns -90 and 120. The 120 is the case the Euler-based reading would get wrong. A null entry in Joints should give 0 at its own index.

The change stays within the component's own job of recording points. It uses only UnityEngine types the file already imports (Transform, Vector3, Quaternion, Mathf), so no new using directive is needed.

@@ -26,6 +26,18 @@
     // Arm: List of the files stored
     public List<FileName> Files = new List<FileName>();
 
+    // Base of the robot. The coordinates of a point are taken relative to it. If empty, world coordinates are used
+    public Transform RobotBase;
+
+    // Tool center point of the robot. Its position and rotation are the coordinates of a point
+    public Transform Tool;
+
+    // Joints of the robot from the base to the wrist. Their rotations are the joint positions of a point
+    public Transform[] Joints = new Transform[0];
+
+    // Local axis each joint turns around (0 = X, 1 = Y, 2 = Z). Joints without an entry use Z
+    public int[] JointAxes = new int[0];
+
     // This is to use in LoadDataFromFile
     public static string _Name;
 
@@ -41,7 +53,7 @@
     {
         _Name = Name;
 
-        // Create a point of the program and add it to the asset type file
+        // Create a point of the program from the current pose of the robot and add it to the asset type file
         if (Input.GetKeyDown(KeyCode.Space))
         {
             Points.Add(P_CJ());
@@ -83,37 +95,100 @@
         }
     }
 
-    // List of the coordenates
+    // List of the coordenates: position and rotation of the tool
     public List<float> Coord_To_List ()
     {
         
 
         List<float> CoordList = new List<float>();
 
-
-        CoordList.Add(1);
-        CoordList.Add(2);
-        CoordList.Add(3);
-        CoordList.Add(4);
-        CoordList.Add(5);
-        CoordList.Add(6);
+        // Without a tool frame there is no pose to read, so the fixed values are kept
+        if (Tool == null)
+        {
+            CoordList.Add(1);
+            CoordList.Add(2);
+            CoordList.Add(3);
+            CoordList.Add(4);
+            CoordList.Add(5);
+            CoordList.Add(6);
+
+            return CoordList;
+        }
+
+        // Position and orientation of the tool, relative to the base of the robot when there is one
+        Vector3 Position = Tool.position;
+        Quaternion Rotation = Tool.rotation;
+
+        if (RobotBase != null)
+        {
+            Position = RobotBase.InverseTransformPoint(Position);
+            Rotation = Quaternion.Inverse(RobotBase.rotation) * Rotation;
+        }
+
+        Vector3 Angles = Rotation.eulerAngles;
+
+        CoordList.Add(Position.x);
+        CoordList.Add(Position.y);
+        CoordList.Add(Position.z);
+        CoordList.Add(Normalize_Angle(Angles.x));
+        CoordList.Add(Normalize_Angle(Angles.y));
+        CoordList.Add(Normalize_Angle(Angles.z));
 
         return CoordList;
     }
 
-    // List of the joint positions
+    // List of the joint positions: one angle per joint of the robot
     public List<float> Joint_To_List ()
     {
         List<float> JointList = new List<float>();
 
-        JointList.Add(1);
-        JointList.Add(2);
-        JointList.Add(3);
-        JointList.Add(4);
-        JointList.Add(5);
-        JointList.Add(6);
+        // Without joints assigned there is nothing to read, so the fixed values are kept
+        if (Joints == null || Joints.Length == 0)
+        {
+            JointList.Add(1);
+            JointList.Add(2);
+            JointList.Add(3);
+            JointList.Add(4);
+            JointList.Add(5);
+            JointList.Add(6);
+
+            return JointList;
+        }
+
+        // One value per joint: the rotation around its axis, in degrees between -180 and 180
+        for (int k = 0; k < Joints.Length; k++)
+        {
+            JointList.Add(Joint_Angle(k));
+        }
 
         return JointList;
+    }
+
+    // Rotation of one joint around its axis. A joint that is not assigned counts as 0
+    private float Joint_Angle (int Index)
+    {
+        Transform Joint = Joints[Index];
+
+        if (Joint == null)
+        {
+            return 0;
+        }
+
+        // Axis 0 = X, 1 = Y, 2 = Z. Joints without an axis use Z
+        int Axis = (JointAxes != null && Index < JointAxes.Length) ? JointAxes[Index] : 2;
+        Axis = Mathf.Clamp(Axis, 0, 2);
+
+        // Twist of the local rotation around the axis, valid for the whole turn of the joint
+        Quaternion Local = Joint.localRotation;
+        float Angle = 2f * Mathf.Atan2(Local[Axis], Local.w) * Mathf.Rad2Deg;
+
+        return Normalize_Angle(Angle);
+    }
+
+    // Unity gives angles between 0 and 360, the pendant works between -180 and 180
+    private float Normalize_Angle (float Angle)
+    {
+        return Mathf.DeltaAngle(0, Angle);
     }
 
     // List with lists: Here the points of the program are saved. We call the two lists to add them to a point list
